A measurement carries a flip setting and two direction vectors for sloped framing, but it can only be moved by a vector the caller has already worked out. Every caller that places a dimension line beside its member must therefore choose the direction, treat sloped framing separately and honour the flip itself, which invites inconsistent placement. Let a measurement shift its own line sideways by a given distance in a given view, respecting slope and flip, and fail clearly when no side can be determined. Existing moves must behave as before.

The class holds most of what is needed to place a dimension line next to a framing member, but does nothing with it. RealMeasurementDirectionInSlopedStrFraming, its perpendicular counterpart and FlipDimension are plain auto-properties without a word of description, and the movement I have to build on passes a finished vector straight to MeasureLine. Anyone who wants the line two units to the side has to work out which way the side is, remember that sloped members have their own vectors, and negate the result when the flip is set. The initial Direction adds a trap, because it is XYZ.Zero until somebody assigns it, so a cross product with it yields zero and the line silently stays put.

I want that decision to live in the measurement. OffsetMeasureLine takes a signed distance and the view direction, asks GetOffsetDirection for a unit vector, and hands the scaled result to MoveTo. Going through MoveTo matters because it is virtual: a derived class that moves more than the line keeps doing so. The view direction has to be an argument, since a line in space has a whole circle of perpendiculars and only the view plane picks one out. Guessing the Z axis would suit plan views and go wrong in sections and elevations.

The measurement direction needs its own small rule, in GetMeasurementDirection. On sloped framing the real direction wins if it has length; otherwise Direction is used if it has length; failing that, the line's own direction serves. I considered changing the initial Direction to null or deriving it inside the property, but callers may already compare against the zero vector, so the starting value stays and only its comment changes. These are methods rather than properties, so the class's set of stored values does not grow.

For a sloped measurement with a usable perpendicular, that vector is the side and the view direction is not consulted. If the perpendicular is missing, the cross product of the view direction and the measurement direction takes over. The two sources can disagree on sign, depending on how the perpendicular was computed, so whoever fills it should still check which side they mean. FlipDimension is applied last, to whichever vector was chosen, so it means the same thing in both cases. Code elsewhere probably reads the flip already; any caller adopting the new method must stop negating for itself, or the two flips cancel.

Take a line from (0,0,0) to (1,0,0) with Direction still zero, seen along (0,0,1). Today a caller who crosses the view direction with Direction gets (0,0,0), and moving by any multiple of it leaves the line where it is. With the new method and a distance of 2, the line's own direction (1,0,0) is used, the side is (0,1,0), and the line runs from (0,2,0) to (1,2,0). With the flip set it runs from (0,-2,0) to (1,-2,0). For a sloped measurement whose perpendicular is (-0.6,0,0.8), a distance of 5 moves the line by (-3,0,4), or by (3,0,-4) when flipped.

There are inputs with no answer: no direction and no line, or a view looking straight along the measurement, where the cross product vanishes. I throw InvalidOperationException there, because a dimension left on top of its member looks like a drawing mistake and is hard to trace back. That is the only reason for the System import. A negative distance is allowed and simply goes to the opposite side.

Existing use is untouched: an existing test moves a line by (0,2,3) and expects both end points shifted by that amount, and MoveTo keeps its body. New tests should pin the unset Direction case, the flip on both flat and sloped measurements, the sloped fallback when the perpendicular is absent, and the exception for a view direction parallel to the line.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using CallaRix.Geometry.Extensions;
+using System;
 using System.Collections.Generic;
 using CallaRix.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
 
@@ -8,9 +9,12 @@
 /// <summary>Represents a base measurement entity with a measurement line, references to points and a measurement direction.</summary>
 public class MeasurementBase
 {
+    /// <summary>Direction along the slope. Takes precedence over <see cref="Direction"/> for sloped framing.</summary>
     public XYZ? RealMeasurementDirectionInSlopedStrFraming { get; set; }
+    /// <summary>Side to which the measurement line of sloped framing is offset.</summary>
     public XYZ? PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
 
+    /// <summary>When true, <see cref="OffsetMeasureLine"/> moves the line to the opposite side.</summary>
     public bool FlipDimension { get; set; }
 
     /// <summary>Linear measurement line.</summary>
@@ -40,7 +44,8 @@
         this.References = new ReferenceArray();
         this.DuplicateReferences = new Dictionary<string, Reference>();
         // Direction starts as the zero vector, which is not normalized and has no direction, so it
-        // must be set before any use as a unit vector.
+        // must be set before any direct use as a unit vector. GetMeasurementDirection treats the
+        // zero vector as not set.
         this.Direction = XYZ.Zero;
     }
 
@@ -53,6 +58,40 @@
         this.MeasureLine = this.MeasureLine!.MoveTo(point);
     }
 
+    /// <summary>Moves the measurement line sideways, respecting sloped framing and <see cref="FlipDimension"/>.</summary>
+    /// <param name="distance">The offset distance. A negative value moves to the opposite side.</param>
+    /// <param name="viewDirection">The normal of the view in which the dimension is placed.</param>
+    public void OffsetMeasureLine(double distance, XYZ viewDirection)
+    {
+        MoveTo(GetOffsetDirection(viewDirection).Multiply(distance));
+    }
+
+    /// <summary>Unit vector along which the measurement runs, or null when none is known yet.</summary>
+    public XYZ? GetMeasurementDirection()
+    {
+        if (IsSlopedStrFraming() && RealMeasurementDirectionInSlopedStrFraming is { } real && !real.IsZeroLength())
+            return real.Normalize();
+
+        if (Direction is { } direction && !direction.IsZeroLength())
+            return direction.Normalize();
+
+        return MeasureLine?.Direction;
+    }
+
+    private XYZ GetOffsetDirection(XYZ viewDirection)
+    {
+        // Sloped framing may bring its own perpendicular. Otherwise the side lies in the view plane.
+        XYZ? side = IsSlopedStrFraming() ? PerpendicularToRealMeasurementDirectionInSlopedStrFraming : null;
+        if (side is null || side.IsZeroLength())
+            side = viewDirection.CrossProduct(GetMeasurementDirection() ?? XYZ.Zero);
+
+        if (side.IsZeroLength())
+            throw new InvalidOperationException("The offset side of the measurement cannot be determined.");
+
+        side = side.Normalize();
+        return FlipDimension ? side.Negate() : side;
+    }
+
     public bool IsSlopedStrFraming()
     {
         return MeasurementCategoryType == MeasurementCategory.Sloped;
